The connect window reads the browser bridge's status and pairing key only once, when it opens. If the bridge starts, stops, reports an error or changes its key while the window is open, the window keeps showing stale information. The user may even copy an outdated key or the "unavailable" message. The only way to see the current state is to close the window and open it again. We want a way to refresh the status and key from inside the window, so someone can install the extension, come back and pick up the live key without reopening anything.

Right now the constructor builds the status text with `BrowserBridge.Current?.Error ?? Localization.T("browser.status")` and the key box with `BrowserBridge.Current?.PairingKey ?? Localization.T("browser.unavailable")`. Both are evaluated exactly once. The header comment says so too: the values are read "once, when the window is built". Nothing later writes to `code.Text`. `status.Text` is only overwritten by the copy button's success message or by an exception message. The window is shown with `ShowDialog` from the main window and from the source dialog, so while it is open the user cannot go back and reopen it without closing it first.

Take one concrete case. `BrowserBridge.Current` is null when the window opens, so the box shows the `browser.unavailable` text and the status shows `browser.status`. A moment later the bridge comes up with a pairing key. Today the box still holds the unavailable text, and pressing copy puts that text on the clipboard, as the existing comment in the copy handler admits. With the change, pressing refresh reads the bridge again. The box then shows its `PairingKey`, and the status shows its `Error`, or `browser.status` if there is none. The reverse also matters. If the bridge now has an `Error`, that error replaces the default status on refresh instead of never appearing.

My plan is to move the reading of the bridge into one local function inside the constructor. It reads `BrowserBridge.Current` once into a local, sets `status.Text` and `code.Text` from it, and is called right after both controls are created. A new button then calls it again. Reading `Current` into a single local also means the status and the key always come from the same bridge instance. The present code reads the property twice, so in principle the two values could come from different bridges.

I considered refreshing automatically instead, for example on window activation or on a timer. Activation would wipe the "copied" confirmation or an error from the open button whenever focus moves. A timer needs disposal and would repeatedly overwrite messages the user is still reading. An explicit button fits the window's existing pattern of a few buttons in a vertical panel. It keeps the user in control of when their status message gets replaced.

To avoid depending on an empty placeholder, the status is still created with `Localization.T("browser.status")` as its initial text. The key box is created read-only with no text set, and the first call of the local function fills in both. The visible result at open is therefore the same as today: error or default status, key or unavailable message. The existing comment about the bridge error moves onto the local function and also mentions the unavailable text.

The refresh handler follows the same shape as the copy and open handlers. It has a `try`, and a `catch (Exception ex)` that writes `ex.Message` into the status. That keeps the header's promise that buttons report failures in the status text instead of throwing. I am placing the button after the open button and before the compatibility note, so the current order of the existing controls stays the same. The header comment has to change from "two buttons" and "once" to three buttons and a refresh on demand.

The label comes from `Localization.T("browser.refresh")`, a new key. It probably needs an entry next to the other `browser.*` strings in the localization resources. How `T` behaves for a missing key still has to be checked. Callers are unaffected, because the constructor signature and the `Owner`/`ShowDialog` usage are unchanged.

A test should pin down three things. At construction the status and key match the current bridge, or the defaults when there is none. After the bridge is swapped or cleared, invoking refresh updates both fields to the new bridge's `Error`/`PairingKey` or to `browser.status`/`browser.unavailable`. Refreshing after a copy replaces the `browser.copied` message with the bridge status.

@@ -1,7 +1,8 @@
 /*
  * Builds the window's layout in code as one vertical panel of localized text, a read-only key box
- * and two buttons. The status text and key are read from the current bridge once, when the window
- * is built, and both buttons report failures in that status text instead of throwing.
+ * and three buttons. The status text and key are read from the current bridge when the window is
+ * built and again each time the refresh button is pressed, and all buttons report failures in that
+ * status text instead of throwing.
  */
 using System;
 using System.Diagnostics;
@@ -34,13 +35,22 @@
         panel.Children.Add(ToolUi.Text(Localization.T("browser.heading"), 24));
         panel.Children.Add(ToolUi.Text(Localization.T("browser.instructions"), 14));
 
-        // A bridge error replaces the default status; with no current bridge the default status
-        // shows.
-        var status = ToolUi.Text(BrowserBridge.Current?.Error ?? Localization.T("browser.status"), 14);
+        var status = ToolUi.Text(Localization.T("browser.status"), 14);
         panel.Children.Add(status);
 
-        var code = new TextBox { Text = BrowserBridge.Current?.PairingKey ?? Localization.T("browser.unavailable"), IsReadOnly = true };
+        var code = new TextBox { IsReadOnly = true };
         panel.Children.Add(code);
+
+        // Reads the current bridge once into both fields. A bridge error replaces the default
+        // status; with no current bridge the default status and the unavailable message show.
+        void LoadBridgeState()
+        {
+            var bridge = BrowserBridge.Current;
+            status.Text = bridge?.Error ?? Localization.T("browser.status");
+            code.Text = bridge?.PairingKey ?? Localization.T("browser.unavailable");
+        }
+
+        LoadBridgeState();
 
         panel.Children.Add(ToolUi.Button(Localization.T("browser.copy"), (_, _) =>
         {
@@ -64,6 +74,17 @@
             catch (Exception ex) { status.Text = ex.Message; }
         }));
 
+        panel.Children.Add(ToolUi.Button(Localization.T("browser.refresh"), (_, _) =>
+        {
+            try
+            {
+                // Picks up a bridge that started, stopped, failed or changed its key after the
+                // window was built; this also replaces any earlier copy or error message.
+                LoadBridgeState();
+            }
+            catch (Exception ex) { status.Text = ex.Message; }
+        }));
+
         panel.Children.Add(ToolUi.Text(Localization.T("browser.compatible"), 12));
     }
 }
